RuleArgumentsCollection can create new rule arguments only through AddNew, which gives the caller no say in where the new entry goes. Anyone who needs one at a certain place has to fetch an instance from the factory and work out an index by hand.

Let callers of the class create new rule arguments directly at a given index, or directly before or after an entry the collection already holds, and get the new instance back with its parent set. Naming an entry that is not in the collection should fail with an ArgumentException and leave the collection unchanged. Existing members and IRuleArgumentsCollection stay as they are.

AddNew is the only member here that both creates and stores an instance. It asks V4xxMain.Factory for new rule arguments, hands them to Add and returns them. It takes no parameter, so the caller cannot influence the position. Insert does take an index, but it expects a finished item. Creating something in the middle therefore means calling the factory outside the collection and then passing the result to Insert, which repeats the very step AddNew exists to hide.

Position probably matters for this type. The collection is built by RuleBasedValueSpecification with itself as parent, and the arguments of a rule are most likely read in sequence, so an entry in the wrong place would mean something else. I infer that from the names and have not established it, but it is reason enough to make placement as convenient as appending.

The need comes in two forms. Sometimes the caller knows an index, and then a counterpart of AddNew with an index parameter is enough. More often, I expect, the caller holds a neighbouring entry and wants the new one next to it. With only an index-based call, each such caller would have to write its own search and its own plus one for the position behind. So I add InsertNew for the index, and InsertNewBefore and InsertNewAfter for the neighbour, with the latter two reduced to a position lookup followed by InsertNew.

InsertNew goes through the collection's own Insert and not straight to base.Insert. Insert calls the base first and then assigns item.ParentElement, so a created entry gets its parent by the same path as one passed in from outside. That mirrors the comment in AddNew, which gives the same reason for going through Add. It also means that an invalid index is still rejected by the base Insert, and I have no second bounds check to keep in step with it. I extend the comment in Insert to say that InsertNew leans on this.

For the lookup I write a small private method, PositionOf, that walks the collection with foreach and counts. The base class probably offers some index search of its own, but I would have to check how it compares elements. Here the comparison has to be by reference: two rule arguments with the same content are still two places in the sequence, and the caller means the one it is holding. Spelling that out with object.ReferenceEquals removes the doubt. The scan is linear, which should be harmless for the handful of arguments a rule is likely to have.

Take a collection holding A, B and C. Today AddNew yields a new entry N wherever Add puts it, presumably at the end as A, B, C, N, and there is no single call that gives another order. With the new members, InsertNewBefore(B) finds position 1 and calls InsertNew(1), so the order becomes A, N, B, C. InsertNewAfter(B) computes 2 and gives A, B, N, C. InsertNewAfter(C) computes 3, which equals the number of entries; an insert there should act as an append, as is usual for .NET lists, though this rests on the base Insert following that convention.

If the caller passes some D that the collection does not contain, PositionOf runs through all entries and throws an ArgumentException naming the parameter existing. Returning minus one would be worse: InsertNewAfter would turn it into 0 and quietly put the new entry at the front. Quietly appending instead would hide the mistake too. Since the lookup is evaluated before InsertNew is entered, the factory is not even called in that case, and the collection stays untouched. An empty collection behaves the same way, because no entry can match.

An entry that was stored twice is a corner case. PositionOf reports the first occurrence, so both neighbour methods work relative to that one, and the documentation on the helper says so. With an index that the base refuses, InsertNew has already created an instance, but it is simply dropped; nothing is stored, and Insert does not reach the parent assignment.

The new members sit on the class and not on IRuleArgumentsCollection. Widening the interface would oblige any other implementer to follow, and that is a separate decision. Code that only holds the interface type will therefore not reach them yet, so it still has to be checked how RuleBasedValueSpecification exposes its collection. AddNew keeps its signature and body, and only its documentation gains a pointer to the positional variants. ArgumentException needs the System namespace, so that using directive comes in as well.

Tests should pin down the order after each of the three methods on a collection with several entries, including before the first and after the last. They should check that the returned instance is the one stored and that its ParentElement is the collection. A foreign entry should raise ArgumentException with the sequence unchanged. One more case with two separately created but otherwise identical entries should show that the second can be used as the neighbour, which guards the comparison by reference.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -5,6 +6,8 @@
 {
 	///	<summary>
 	///	Implements class RuleArgumentsCollection.
+	///	New rule arguments are created by AddNew or, at a chosen place, by InsertNew,
+	///	InsertNewBefore and InsertNewAfter.
 	///	</summary>
 	public class RuleArgumentsCollection : AutosarObjectCollection<IRuleArguments>, IRuleArgumentsCollection
 	{
@@ -47,6 +50,27 @@
 			}
 		}
 
+		///	<summary>
+		/// Gets the position of the given IRuleArguments in the collection.
+		///	</summary>
+		///	<param name="existing">The IRuleArguments to look for.</param>
+		///	<returns>The zero-based position of the first occurrence.</returns>
+		///	<exception cref="ArgumentException">The IRuleArguments is not in the collection.</exception>
+		private int PositionOf(IRuleArguments existing)
+		{
+			int position = 0;
+			foreach (IRuleArguments ruleArguments in this) {
+				// Compared by reference, because entries with the same content still are
+				// different places in the collection.
+				if (object.ReferenceEquals(ruleArguments, existing)) {
+					return position;
+				}
+				position++;
+			}
+
+			throw new ArgumentException("The given rule arguments are not in this collection.", "existing");
+		}
+
 		
 		///	<summary>
 		/// Adds the specified IRuleArguments to the RuleArgumentsCollection.
@@ -61,7 +85,8 @@
 		}
 		
 		///	<summary>
-		/// Adds a new instance of IRuleArguments to the collection.
+		/// Adds a new instance of IRuleArguments to the collection. Use InsertNew, InsertNewBefore
+		/// or InsertNewAfter to choose its place.
 		///	</summary>
 		///	<returns>The newly created RuleArguments instance.</returns>
 		public IRuleArguments AddNew()
@@ -72,6 +97,39 @@
 			Add(newInstance);
 			return newInstance;
 		}
+
+		///	<summary>
+		/// Inserts a new instance of IRuleArguments to the collection at the specified index.
+		///	</summary>
+		///	<param name="index">The index at which the new instance shall be inserted.</param>
+		///	<returns>The newly created RuleArguments instance.</returns>
+		public IRuleArguments InsertNew(int index)
+		{
+			// As in AddNew, the parent is set by the method that stores the instance.
+			IRuleArguments createdInstance = V4xxMain.Factory.CreateRuleArguments();
+			Insert(index, createdInstance);
+			return createdInstance;
+		}
+
+		///	<summary>
+		/// Inserts a new instance of IRuleArguments directly before an existing one.
+		///	</summary>
+		///	<param name="existing">The IRuleArguments of this collection to insert before.</param>
+		///	<returns>The newly created RuleArguments instance.</returns>
+		public IRuleArguments InsertNewBefore(IRuleArguments existing)
+		{
+			return InsertNew(PositionOf(existing));
+		}
+
+		///	<summary>
+		/// Inserts a new instance of IRuleArguments directly after an existing one.
+		///	</summary>
+		///	<param name="existing">The IRuleArguments of this collection to insert after.</param>
+		///	<returns>The newly created RuleArguments instance.</returns>
+		public IRuleArguments InsertNewAfter(IRuleArguments existing)
+		{
+			return InsertNew(PositionOf(existing) + 1);
+		}
 		
 		///	<summary>
 		/// Inserts the specified IRuleArguments to the RuleArgumentsCollection at the specified index.
@@ -81,8 +139,8 @@
         public void Insert(int index, IRuleArguments item)
 		{
 			base.Insert(index, item);
-			// Bounds are enforced by the base Insert; the parent is assigned only after a
-			// successful insert.
+			// Bounds are enforced by the base Insert, which InsertNew relies on as well; the
+			// parent is assigned only after a successful insert.
 			item.ParentElement = this;
 		}
 	}
